The band's texture coordinates only suit a round, disc-shaped picture: each arc is mapped onto a circle in the texture, and the straight stretches get whatever falls between. A road, belt or arrow texture therefore cannot follow the curve. Add an opt-in inspector setting that runs the texture along the band from first point to last, with the other axis going across its width. Let the user choose how much length one repeat covers, stretch the texture once over the whole band, or fit a whole number of repeats. Bands that leave the setting alone must look exactly as today.

MakeMesh fills three arrays, and the UV array is the one that limits what the band can be used for. For every middle circle the vertices get coordinates on a disc centred at (0.5, 0.5): the outer edge uses uvRadius and the inner edge a smaller radius in proportion to InnerRadList and WidthRad. That is right for a picture of a ring, and wrong for anything meant to travel along the band.

A concrete case shows it. Take an inner radius of 1, a width of 1 and uvRadius 0.5. The inner edge then sits at 0.25 from the texture centre. An outer vertex at angle 0 gets (0.5, 1.0) and one at 90 degrees gets (1.0, 0.5). The texture direction that points along the band at one end of the quarter turn points across it at the other, so a lane marking or arrow swings out of line.

The straight stretches fare no better. The outer vertex at the very start gets (0, 1), while the first arc's outer vertex gets some point on the disc's rim, depending only on the angle at which the band meets the circle. Between them the texture is interpolated across a slanted slice whose size has nothing to do with how long the stretch is. Moving the first point further away simply stretches the same slice.

What such textures need is one coordinate that grows with distance along the band and another that goes from one edge to the other. The vertices already come in pairs, an even index on one edge and the next odd index on the other, so the cross axis is free: V is 0 for the even vertex and 1 for the odd one. Only the distance has to be worked out.

The obstacle is order. Inside an arc the loop starts at the bodList angle, which is where the band leaves the circle, and ends at the point where the previous stretch arrives. Accumulating distance in index order would therefore run each arc backwards and jump at both of its ends. I record the pairs in travel order instead: pair 0 first, then each arc's pairs from updatedSum - 2 down to startVerIndex, then the last pair in the array. That list, pairOrder, is all the new mapping needs besides the vertices themselves.

I could compute each arc's length from its radius and turn, and add the tangent lengths separately. That gives the true arc length, but it needs separate handling for arcs, straights and ends, and it ignores height differences between points. Measuring between the midpoints of neighbouring pairs treats every piece alike and matches the mesh that is really drawn. For the quarter turn above with 5 degree steps, 18 chords at centre radius 1.5 add up to about 2.355 against a true 2.356, which nobody will see.

Another option is to branch at each spot where UVs are written. I prefer to leave those writes alone and overwrite the array just before it goes to the mesh. The disc mapping then stays untouched when the option is off, which is the strongest guarantee I can give existing scenes, and the length mapping lives in one place. The cost is a few redundant assignments when the option is on, which is small next to building the mesh.

Length also cannot be normalised until the total is known, which is a second reason to do it after the loop. SetLengthUvs first accumulates the distances, then asks GetUvRepeats how many times the texture should appear, and scales. With UvTileLength at its default of 0, the answer is one, so simply switching the option on gives a texture stretched once from end to end, whatever the band's size.

Take the quarter turn with a straight of length 4 on each side, so the total is about 10.355. With the default tile length, U is 0 at the start, about 0.386 where the arc begins, about 0.614 where it ends and 1 at the far end. With UvTileLength at 2, the same places get 0, 2, about 3.178 and about 5.178. Every unit of centre line now carries the same amount of texture, on the arc and on the straights.

That last value ends the band partway through a repeat, which looks cut off for dashes or arrows. UvWholeTiles rounds the number of repeats, so the example becomes exactly 5, with each repeat slightly longer than 2. A band shorter than half a tile would round to zero and smear a single texel column over its length, so the rounded count never goes below one. Without the flag the tile length is honoured exactly, since matching density between several bands matters more in some scenes.

On a bend the inner edge is shorter than the outer, yet both vertices of a pair share one U. The texture is therefore squeezed on the inside and spread on the outside, with the centre line true to scale. That is what a road or belt is expected to do, and giving the edges separate distances would shear the texture and leave it skewed after the bend.

The scene code that adds this component sets two curve points, one aspect, one inner radius and a width of 1, and nothing about texturing. The new fields default to off, 0 and off, so that band keeps its present UVs. If it did switch the option on, there would be no arc at all: the order list holds pair 0 and the last pair, and its U goes from 0 to 1. Repeats above 1 rely on the texture's wrap mode being set to repeat, so the field comment says so.

Because the header says that Update repeats all of this each frame in DebugMode, the order list must not grow from one build to the next. I clear it where the start pair is written. Switching the option off again while debugging also works, because the disc values are written on every build before the length mapping gets a chance to replace them. A band whose whole centre line has zero length would divide by zero, but it has nothing to draw, so I leave that alone.

A test should first pin the UVs with the option off against the current values. With it on, it should check that U never decreases along a path with two middle circles, since that is where a wrong arc order shows up, and that V is 0 and 1 within every pair. It should also check the far end: 1 by default, total length divided by UvTileLength when that is set, and a whole number of at least 1 with UvWholeTiles. A tile length far longer than the band covers the lower bound.

@@ -4,7 +4,8 @@
  * to the last point, whose ends are circles of radius WidthRad/2. Start finds the points where a
  * line touches each pair of neighbouring circles and turns them into a start angle and signed turn
  * per middle circle in bodList and degList. MakeMesh then writes vertices, triangles and UVs into
- * one Mesh on the MeshFilter. In DebugMode, Update repeats all of this each frame.
+ * one Mesh on the MeshFilter. The UVs place each arc on a disc in the texture or, with
+ * UvAlongLength, run along the band. In DebugMode, Update repeats all of this each frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,25 @@
 	public List<float> InnerRadList = new List<float>();
 	public float WidthRad;
 	public bool DebugMode;
+	/// <summary>
+	/// Off: each arc maps onto a disc in the texture. On: U follows the band's centre line from the
+	/// first CurveList point to the last, and V goes from 0 on one edge to 1 on the other.
+	/// </summary>
+	public bool UvAlongLength;
+	/// <summary>
+	/// With UvAlongLength, the length of band that one repeat of the texture covers; 0 or less
+	/// stretches the texture once over the whole band. Repeats need a texture whose wrap mode is
+	/// Repeat.
+	/// </summary>
+	public float UvTileLength;
+	/// <summary>
+	/// With UvTileLength above 0, adjusts the repeat length so that a whole number of repeats, at
+	/// least one, fits the band.
+	/// </summary>
+	public bool UvWholeTiles;
 	//--- private---
+	// First vertex of each inner/outer pair, in the order the band passes them.
+	private List<int> pairOrder = new List<int>();
 	private List<Vector2> touchPoints = new List<Vector2>();
 	private float[] bodList;
 	private float[] degList;
@@ -246,6 +265,8 @@
 		uvs [0].y = 0.0f;
 		uvs [1].x = 0;
 		uvs [1].y = 1;
+		pairOrder.Clear ();
+		pairOrder.Add (0);
 		//変化量参照
 		int startVerIndex = 2;
 		int sectorIndex = 0;
@@ -272,6 +293,7 @@
 				intervalUpdate *= -1;
 			}
 			float degreeRad = offsetDegree;
+			// Unless UvAlongLength replaces them after the loop,
 			// UVs map the ring onto a disc of radius 0.5 about (0.5, 0.5), with the inner edge
 			// shrunk in proportion, e.g. inner radius 1 and width 1 give 0.25.
 			float uvUpdateRadius = uvRadius * (InnerRadList [i + 1] / (InnerRadList [i + 1] + WidthRad));
@@ -306,6 +328,11 @@
 				updatedSum += 2;
 				degreeRad += intervalUpdate;
 			}
+			// The arc's vertices start where the band leaves the circle and end where it arrives,
+			// so the band passes them from last to first.
+			for (int ver = updatedSum - 2; ver >= startVerIndex; ver -= 2) {
+				pairOrder.Add (ver);
+			}
 			//始点
 			triangles [6 * sectorIndex] = startVerIndex - lastVerVariation + 1;
 			triangles [6 * sectorIndex + 1] = startVerIndex - lastVerVariation;
@@ -390,6 +417,11 @@
 		//end
 		Debug.Log ("lll" + triangles [triangles.Length - 1]);
 		Debug.Log ("222" + 2 * sectorIndex + 2);
+		if (UvAlongLength) {
+			// The end pair is always the last one in the array, with or without middle circles.
+			pairOrder.Add (vertices.Length - 2);
+			SetLengthUvs ();
+		}
 		// Vertices are assigned before triangles so every new index is within range when triangles
 		// are set.
 		mesh.vertices = vertices;
@@ -470,6 +502,49 @@
 	}
 
 	/// <summary>
+	/// Overwrites uvs so that U grows with the distance along the band's centre line and V is 0 on
+	/// even vertices and 1 on odd ones, which lie on opposite edges. All vertices and pairOrder
+	/// must already be written.
+	/// </summary>
+	void SetLengthUvs ()
+	{
+		// lengths[i] is the distance from the first pair to pair pairOrder[i].
+		float[] lengths = new float[pairOrder.Count];
+		for (int i = 1; i < lengths.Length; i++) {
+			var step = PairCentre (pairOrder [i]) - PairCentre (pairOrder [i - 1]);
+			lengths [i] = lengths [i - 1] + step.magnitude;
+		}
+		float total = lengths [lengths.Length - 1];
+		float repeats = GetUvRepeats (total);
+		for (int i = 0; i < lengths.Length; i++) {
+			float u = repeats * lengths [i] / total;
+			uvs [pairOrder [i]] = new Vector2 (u, 0.0f);
+			uvs [pairOrder [i] + 1] = new Vector2 (u, 1.0f);
+		}
+	}
+
+	/// <summary>
+	/// Returns how often the texture repeats over a band of the given length, e.g. length 10 and
+	/// UvTileLength 3 give 3.33, or 3 with UvWholeTiles.
+	/// </summary>
+	float GetUvRepeats (float total)
+	{
+		if (UvTileLength <= 0) {
+			return 1.0f;
+		}
+		float repeats = total / UvTileLength;
+		if (UvWholeTiles) {
+			repeats = Mathf.Max (1.0f, Mathf.Round (repeats));
+		}
+		return repeats;
+	}
+
+	Vector3 PairCentre (int ver)
+	{
+		return (vertices [ver] + vertices [ver + 1]) / 2;
+	}
+
+	/// <summary>
 	/// Swaps a triangle's first and third indices when the cross product of its first two edges has
 	/// negative y, so all triangles wind the same way whichever way an arc turns; the indexed
 	/// vertices must already be written.
